The alert and action sheet test repeats the same step for each of its four dialogs: compare the buttons on offer, then press one. State that step once, so each dialog reads as its buttons and its answer, with every present check kept.

The test opens four dialogs in turn, and each goes through the same pair of statements: an Assert.Equal on the Buttons of the dialog, then PlatformStub.Choose with one of them. Three of the pairs look the dialog up with PlatformStub.OpenDialogs.Single(), while the "Leave?" one reads it from the dialog variable. What differs between the cases, namely which buttons are expected and which one is pressed, is buried in the repeated plumbing. Someone adding a dialog could also copy only the Choose half and lose the button check.

I put the pair into a local function, Answer, that takes the expected buttons and the choice. Only this test needs it, so it belongs inside the method and not on the class. I considered taking the buttons as params after the choice, but a call with "Yes", "Yes", "No" hides which string is the answer. Passing the array first and the choice second keeps the order in which the test already reads: what is offered, then what is pressed.

For the first dialog, the present lines compare new[] { "Yes", "No" } with the single open dialog and then choose "Yes"; Answer(new[] { "Yes", "No" }, "Yes") makes the same comparison and the same choice. For "Leave?", the array { "Ok", "Cancel" } is compared with a fresh Single() lookup instead of dialog.Buttons. Nothing answers the dialog in between, so it should be the same dialog, and the lookup still insists that exactly one is open. The dialog variable stays, because the title and message check needs it.

The awaited results must stay outside the function: the tasks behind sure, pick and leave complete only once a button is picked, and their types differ. ShowAlert has no awaited result here, so its case is just the call and the answer. A failing button check now fails inside Answer, but the stack trace should still lead to the calling line. No new test is called for, as the existing assertions pin the behaviour.

@@ -100,33 +100,36 @@
             // dialog this test opened.
             PlatformStub.ClearDialogs();
             var display = R<IDisplayService>();
-
-            // The task is kept unawaited and awaited only after Choose picks a button, which is
+            // Checks that the one open dialog offers exactly these buttons, in this order, and
+            // then picks one of them.
+            void Answer(string[] buttons, string choice)
+            {
+                Assert.Equal(buttons, PlatformStub.OpenDialogs.Single().Buttons);
+                PlatformStub.Choose(choice);
+            }
+
+            // The task is kept unawaited and awaited only after Answer picks a button, which is
             // what answers the dialog here.
             var sure = display.DisplayAlert("Delete", "Sure?", "Yes", "No");
-            Assert.Equal(new[] { "Yes", "No" }, PlatformStub.OpenDialogs.Single().Buttons);
-            PlatformStub.Choose("Yes");
+            Answer(new[] { "Yes", "No" }, "Yes");
             Assert.True(await sure);
 
             // The action sheet lists its choices first and the cancel text last, as the expected
             // Buttons order shows.
             var pick = display.DisplayActionSheet("Pick", "Cancel", "One", "Two");
-            Assert.Equal(new[] { "One", "Two", "Cancel" }, PlatformStub.OpenDialogs.Single().Buttons);
-            PlatformStub.Choose("Two");
+            Answer(new[] { "One", "Two", "Cancel" }, "Two");
             Assert.Equal("Two", await pick);
 
             // AlertService fills in its defaults for the texts left out.
             var leave = R<IAlertService>().ShowYesOrNoAlert(Message: "Leave?");
             var dialog = PlatformStub.OpenDialogs.Single();
             Assert.Equal(("Alert", "Leave?"), (dialog.Title, dialog.Message));
-            Assert.Equal(new[] { "Ok", "Cancel" }, dialog.Buttons);
-            PlatformStub.Choose("Cancel");
+            Answer(new[] { "Ok", "Cancel" }, "Cancel");
             Assert.False(await leave);
             // The result of ShowAlert is not awaited; choosing "Ok" answers the dialog before the
             // test ends.
             R<IAlertService>().ShowAlert(Message: "Saved");
-            Assert.Equal(new[] { "Ok" }, PlatformStub.OpenDialogs.Single().Buttons);
-            PlatformStub.Choose("Ok");
+            Answer(new[] { "Ok" }, "Ok");
         }
 
         // PopUpWithEntry shows and hides through its bindings in RegistrationTests (the 'Other' environment).
